The example crashes with a bare index error when it is run without a VISA address. A mistyped setting or a missing '=' gives a null reference or index error that names nothing. Running it without arguments or with --help should print the usage. A bad setting should say which argument is wrong and list the settings that can be set.

Main reads args[0] for the address as soon as the model is loaded. With no arguments, that throws inside the try, and the catch prints "Error: Index was outside the bounds of the array." That tells the user nothing about how to call the program. The usage line exists only as a comment at the top of the file. The Name=value loop has the same weakness. For "Foo=1", GetProperty returns null and property.PropertyType throws a NullReferenceException. For "Power" without '=', Split('=', 2) gives a single element, so argument[1] throws an index error. Either way the user learns neither which argument was wrong nor what names are accepted.

I handle help before the try, so it never goes through the "Error:" path. If there are no arguments, or the first one is -h or --help, the program prints the same usage line as the header comment. It returns 1 when the address is missing, because that is a usage error, and 0 when help was asked for.

Inside the loop I only look up the property when the split gives two parts. I also treat a property that is missing or has no setter as a bad argument and throw an ArgumentException. Its message names the offending text and lists the writable properties of the settings object, found by reflection in the same way the loop already finds them. The existing catch prints it as "Error: ..." and returns 1, so exit codes and output style stay as they are. I considered a separate usage method, but the listing depends on the settings object, which only exists after the model is loaded, so the check belongs in the loop. Values that fail to convert still raise the Enum.Parse or Convert error as before. The address also appears in the list because it is writable, which is harmless.

Some examples. With no arguments, the program today prints the index error; afterwards it prints the usage line and exits 1. With "TCPIP0::x Foo=1", today it prints the null reference message; afterwards it prints "Error: Bad setting 'Foo=1'; expected Name=value with Name one of: Address, ..." and exits 1. A valid "Name=value" behaves as it does now.

@@ -17,6 +17,12 @@
   {
     public static int Main(string[] args)
     {
+      if (args.Length == 0 || args[0] == "-h" || args[0] == "--help")
+      {
+        Console.WriteLine("Usage: dotnet run --project example -- <VISA address> [Name=value ...]");
+        return args.Length == 0 ? 1 : 0;
+      }
+
       try
       {
         var container = new CompositionContainer(new DirectoryCatalog(AppContext.BaseDirectory, "SignalStudio.Hardware.M8190A.dll"));
@@ -26,7 +32,13 @@
         settings.Address = args[0];
         foreach (var argument in args.Skip(1).Select(x => x.Split('=', 2)))
         {
-          var property = settings.GetType().GetProperty(argument[0]);
+          var property = argument.Length == 2 ? settings.GetType().GetProperty(argument[0]) : null;
+          if (property == null || !property.CanWrite)
+          {
+            throw new ArgumentException("Bad setting '" + string.Join("=", argument) + "'; expected Name=value with Name one of: "
+              + string.Join(", ", settings.GetType().GetProperties().Where(x => x.CanWrite).Select(x => x.Name)));
+          }
+
           property.SetValue(settings, property.PropertyType.IsEnum
             ? Enum.Parse(property.PropertyType, argument[1])
             : Convert.ChangeType(argument[1], property.PropertyType, CultureInfo.InvariantCulture));
